Every order shape in this file repeats the same presets: EmpCod "090" and PedTipPro 9 on headers, items, flat rows and the status request, and CorCod and TamCod "000" on items. Only comments ask that these be kept in step. Nothing here turns the flat rows, one per item with the header repeated, into orders with their items. Nothing builds the header-only request, item request or status request from an order either, so each caller copies the fields by hand. I want the presets defined once. I also want the shapes to convert into one another consistently, including grouping flat rows into orders.

Today the file is only data shapes. The header class InsertPedidoBrasabexDTO, its header-only twin InsertPedidoBrasabexRequisicaoDTO, the two item classes, the flat SelectPedidoIntegracaoBrasabex row and InsertStatusPedidoBrasabexDTO each write their own initialisers: EmpCod = "090", PedTipPro = 9, and on item fields CorCod = "000" and TamCod = "000". The file header and two class summaries ask that these be kept in step. That is a promise made in prose and nothing enforces it. If someone changes the company code in one class, the others keep sending the old one and the compiler says nothing.

The second gap is behaviour. The flat row exists because an order with three items comes back as three rows that repeat the header. Turning those rows back into a header with ListaInsertPedidoItemBrasabex filled is left to whoever reads them. I know the repository's SelectPedidoIntegracaoBrasabex returns a List of InsertPedidoBrasabexDTO, so that grouping probably happens by hand somewhere. The business code also builds an InsertPedidoBrasabexRequisicaoDTO as a fresh object and assigns pedidoStatus.EmpCod, FilCod and PedGuid from the order one by one. Each hand copy is another place where a field can be forgotten or a preset can differ.

For the presets, I want one static class holding four constants: EmpCod "090", PedTipPro 9, CorCod "000" and TamCod "000". Every initialiser then points at it. The values stay exactly as they are, so anything serialised from a freshly built object is unchanged. A static class with const members has no instance state, so it never shows up in a payload. I leave PedObsTab initialised as it is. It is a header-only preset and has nothing to share.

For the conversions I add instance methods on the shapes that already own the data. These are not general copies; each one maps between two different shapes of the same order. The header gets a method that builds the header-only request and one that builds the status request. The item gets a method that builds the item request. The flat row gets one method for its header part and one for its item part. On the header, one static method takes a sequence of flat rows and gives back the orders. Methods are not serialised, so the JSON shapes sent to the server do not change.

I considered making the header-only request a base class of the header and the item request a base of the item. That would remove the duplicated property lists. But it changes the type hierarchy, which serialisers and callers may rely on. It also does nothing for the flat row, which mixes both halves. Explicit mappings keep every existing type exactly as it is and still put the copying in one place.

The grouping key is the triple FilCod, EmpCod and PedGuid. InsertStatusPedidoBrasabexDTO already treats those three as the identity of an order, so the key matches the file's own idea of which order a row belongs to. I use Tuple.Create on the three strings as the dictionary key, because Tuple compares its components by value and accepts nulls. A row whose PedGuid is null still groups with other null-PedGuid rows of the same FilCod and EmpCod, and nothing throws. System and System.Collections.Generic are already imported, so no new using is needed and I avoid LINQ altogether.

Ordering matters, because the business code iterates the orders and then foreach over ListaInsertPedidoItemBrasabex. Orders come out in the order their first row appears, because each new order goes into a List as well as the dictionary. Items keep the order the rows arrive in. I do not sort by PedItm. The item summary already says nothing keeps PedItm unique, and I do not want to invent a rule that drops or reorders rows. Two rows with the same PedItm become two items, as they would if copied by hand.

The header of a grouped order comes from the first row of its group. If later rows of the same order disagree on header fields such as PedObs or CpgCod, those later values are ignored. Rows of one order should carry identical headers, so this is the least surprising choice. The doc comment states it. Each item takes FilCod, PedGuid, EmpCod and PedTipPro from its own row. The flat row has only one EmpCod and one PedTipPro for both halves, so an item's EmpCod always equals its header's and follows whatever the row held, whether preset or overwritten.

A grouped order always has its item list created and at least one item in it. A caller that checks ListaInsertPedidoItemBrasabex for null and then calls Any keeps working. A header built directly with new still starts with a null list, as its summary says, and I keep that sentence. A null sequence argument throws ArgumentNullException, not a NullReferenceException from inside the foreach. A null row inside the sequence is skipped, since it carries neither header nor item.

Two examples. Take rows with FilCod "1", EmpCod "090", PedGuid "A" and PedItm 1 and 2, followed by one row with FilCod "1", EmpCod "090", PedGuid "B" and PedItm 1. Today the file offers nothing for these rows and the caller must group them. With the new method the result is two orders. Order "A" has two items, numbered 1 then 2. Order "B" has one item. Each item has CorCod "000" and TamCod "000" unless the rows said otherwise. Now take two rows with the same PedGuid "A" and FilCod "1", where one has EmpCod "090" and the other was overwritten to "091". Under the key they are two orders, one per EmpCod. That matches how the status request would address them.

The header-only request copies every header field, including PedVlrAnt and PedNfeSeq as the ints they are and PedObsTab as it stands. A header whose PedTipPro was set to something other than 9 keeps that value in the request, and does not fall back to the preset. The same holds for the item request and CorCod, TamCod and EmpCod. The status request takes FilCod, PedGuid and EmpCod from the header, which is what the business code assigns by hand today.

Several comments become false or incomplete and have to be mended. The file header says the shapes have no behaviour and that a change must be matched by hand. The header-only request's summary says to keep both classes' defaults in step. The item request's summary says a change to one needs the same change in the other. I reword these. The presets now live in one place, but a new field still has to be added to each mirrored shape and to its mapping, so I say that plainly rather than overclaim.

No names other files use are touched. Every property keeps its name, type and default value. The classes and the namespace stay put. Callers that set fields by hand, build requests themselves or construct InsertAutenticacaoBrasabexDTO compile and behave as before. The new methods are simply available to them.

A test should pin down a few things. The four constants equal "090", 9, "000" and "000". A freshly constructed object of each shape reports those defaults. Grouping the first example yields two orders in first-seen order with items in row order. Duplicate PedItm values are both kept. Differing EmpCod splits an order. Null PedGuid values group without throwing. Overwritten PedTipPro and CorCod survive into the request objects. The status request carries the header's three identifying fields.

@@ -1,16 +1,30 @@
 /*
- * Declares the data shapes for sending orders and reading their status, with no behaviour. An
- * order appears in three forms: a header with its item list, a header alone with a separate item
- * class, and a flat row holding the header and one item together. These copies share field names
- * and preset values: EmpCod "090", PedTipPro 9 and, on items, CorCod and TamCod "000". A change to
- * one form must be matched in the others. A further group uses lower-case codes and ints for a
- * batch wrapper, and two classes carry login data.
+ * Declares the data shapes for sending orders and reading their status. An order appears in three
+ * forms: a header with its item list, a header alone with a separate item class, and a flat row
+ * holding the header and one item together. These copies share field names and take their preset
+ * values from PedidoBrasabexPadrao: EmpCod "090", PedTipPro 9 and, on items, CorCod and TamCod
+ * "000". Conversions turn flat rows into orders with items, and orders and items into their
+ * request and status forms, so every form receives the fields the same way. A field added to one
+ * form must still be added to the others and to those conversions. A further group uses
+ * lower-case codes and ints for a batch wrapper, and two classes carry login data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QualeMex.Integracao.Brasabex
 {
+    /// <summary>
+    /// Preset values shared by every order shape in this file. Header, item, flat-row and status
+    /// classes all take their defaults from here, so they cannot drift apart.
+    /// </summary>
+    public static class PedidoBrasabexPadrao
+    {
+        public const string EmpCod = "090";
+        public const int PedTipPro = 9;
+        public const string CorCod = "000";
+        public const string TamCod = "000";
+    }
+
     /// <summary>
     /// Holds login data together with TokenApi, while InsertAutenticacaoBrasabexDTO carries only
     /// Usuario and Senha.
@@ -46,15 +60,16 @@
     }
 
     /// <summary>
-    /// Order header with its items; ListaInsertPedidoItemBrasabex starts as null. EmpCod "090",
-    /// PedTipPro 9 and an empty PedObsTab are applied unless overwritten.
+    /// Order header with its items; ListaInsertPedidoItemBrasabex starts as null unless the order
+    /// is built by AgruparLinhas. EmpCod "090", PedTipPro 9 and an empty PedObsTab are applied
+    /// unless overwritten.
     /// </summary>
     public class InsertPedidoBrasabexDTO
     {
         public string FilCod { get; set; }
         public string PedGuid { get; set; }
         public string EntGuid { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
         public string CpgCod { get; set; }
         public DateTime PedDatEmi { get; set; }
         public DateTime PedDatEnt { get; set; }
@@ -68,21 +83,96 @@
         /// </summary>
         public int PedVlrAnt { get; set; }
         public int PedNfeSeq { get; set; }
-        public int PedTipPro { get; set; } = 9;
+        public int PedTipPro { get; set; } = PedidoBrasabexPadrao.PedTipPro;
         public string PedObsTab { get; set; } = "";
         public List<InsertPedidoItemBrasabexDTO> ListaInsertPedidoItemBrasabex { get; set; }
+
+        /// <summary>
+        /// Builds the header-only payload with every header field as it stands here, including
+        /// EmpCod, PedTipPro and PedObsTab whether preset or overwritten.
+        /// </summary>
+        public InsertPedidoBrasabexRequisicaoDTO ParaRequisicao()
+        {
+            return new InsertPedidoBrasabexRequisicaoDTO
+            {
+                FilCod = FilCod,
+                PedGuid = PedGuid,
+                EntGuid = EntGuid,
+                EmpCod = EmpCod,
+                CpgCod = CpgCod,
+                PedDatEmi = PedDatEmi,
+                PedDatEnt = PedDatEnt,
+                PedObs = PedObs,
+                PedRepCod = PedRepCod,
+                PedUsrIns = PedUsrIns,
+                TipPedCod = TipPedCod,
+                TprCod = TprCod,
+                PedVlrAnt = PedVlrAnt,
+                PedNfeSeq = PedNfeSeq,
+                PedTipPro = PedTipPro,
+                PedObsTab = PedObsTab
+            };
+        }
+
+        /// <summary>
+        /// Builds the status request that names this order by FilCod, PedGuid and EmpCod.
+        /// </summary>
+        public InsertStatusPedidoBrasabexDTO ParaStatus()
+        {
+            return new InsertStatusPedidoBrasabexDTO
+            {
+                FilCod = FilCod,
+                PedGuid = PedGuid,
+                EmpCod = EmpCod
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds orders from flat rows. Rows with the same FilCod, EmpCod and PedGuid form one
+        /// order whose header comes from the first of those rows; each row adds one item, in the
+        /// order the rows arrive, and repeated PedItm values are kept as separate items. Orders
+        /// come out in the order their first row appears. Null rows are skipped.
+        /// </summary>
+        public static List<InsertPedidoBrasabexDTO> AgruparLinhas(IEnumerable<SelectPedidoIntegracaoBrasabex> linhas)
+        {
+            if (linhas == null)
+                throw new ArgumentNullException(nameof(linhas));
+
+            var pedidos = new List<InsertPedidoBrasabexDTO>();
+            var porChave = new Dictionary<Tuple<string, string, string>, InsertPedidoBrasabexDTO>();
+
+            foreach (var linha in linhas)
+            {
+                if (linha == null)
+                    continue;
+
+                var chave = Tuple.Create(linha.FilCod, linha.EmpCod, linha.PedGuid);
+                InsertPedidoBrasabexDTO pedido;
+                if (!porChave.TryGetValue(chave, out pedido))
+                {
+                    pedido = linha.ParaPedido();
+                    porChave.Add(chave, pedido);
+                    pedidos.Add(pedido);
+                }
+
+                pedido.ListaInsertPedidoItemBrasabex.Add(linha.ParaItem());
+            }
+
+            return pedidos;
+        }
     }
 
     /// <summary>
     /// Same header fields as InsertPedidoBrasabexDTO without the item list, so it can be sent as the
-    /// header payload alone; keep both classes' defaults in step.
+    /// header payload alone. Both classes take their defaults from PedidoBrasabexPadrao, and
+    /// InsertPedidoBrasabexDTO.ParaRequisicao fills this one from a header.
     /// </summary>
     public class InsertPedidoBrasabexRequisicaoDTO
     {
         public string FilCod { get; set; }
         public string PedGuid { get; set; }
         public string EntGuid { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
         public string CpgCod { get; set; }
         public DateTime PedDatEmi { get; set; }
         public DateTime PedDatEnt { get; set; }
@@ -93,7 +183,7 @@
         public string TprCod { get; set; }
         public int PedVlrAnt { get; set; }
         public int PedNfeSeq { get; set; }
-        public int PedTipPro { get; set; } = 9;
+        public int PedTipPro { get; set; } = PedidoBrasabexPadrao.PedTipPro;
         public string PedObsTab { get; set; } = "";
     }
 
@@ -160,20 +250,45 @@
         public decimal PedItmDes { get; set; }
         public decimal PedItmVlrDes { get; set; }
         public decimal PedProVlr { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
         /// <summary>
         /// PedQtdTot is an int, so quantities are whole numbers in this shape.
         /// </summary>
         public int PedQtdTot { get; set; }
         public string PedIteTprCod { get; set; }
-        public string CorCod { get; set; } = "000";
-        public string TamCod { get; set; } = "000";
-        public int PedTipPro { get; set; } = 9;
-    }
-
-    /// <summary>
-    /// Mirrors InsertPedidoItemBrasabexDTO field for field, so a change to one needs the same change
-    /// in the other.
+        public string CorCod { get; set; } = PedidoBrasabexPadrao.CorCod;
+        public string TamCod { get; set; } = PedidoBrasabexPadrao.TamCod;
+        public int PedTipPro { get; set; } = PedidoBrasabexPadrao.PedTipPro;
+
+        /// <summary>
+        /// Builds the item payload with every field as it stands here, including EmpCod, CorCod,
+        /// TamCod and PedTipPro whether preset or overwritten.
+        /// </summary>
+        public InsertPedidoItemBrasabexRequisicaoDTO ParaRequisicao()
+        {
+            return new InsertPedidoItemBrasabexRequisicaoDTO
+            {
+                FilCod = FilCod,
+                PedGuid = PedGuid,
+                PedItm = PedItm,
+                ProCod = ProCod,
+                PedItmDes = PedItmDes,
+                PedItmVlrDes = PedItmVlrDes,
+                PedProVlr = PedProVlr,
+                EmpCod = EmpCod,
+                PedQtdTot = PedQtdTot,
+                PedIteTprCod = PedIteTprCod,
+                CorCod = CorCod,
+                TamCod = TamCod,
+                PedTipPro = PedTipPro
+            };
+        }
+    }
+
+    /// <summary>
+    /// Mirrors InsertPedidoItemBrasabexDTO field for field. Defaults come from
+    /// PedidoBrasabexPadrao and InsertPedidoItemBrasabexDTO.ParaRequisicao copies every field, so a
+    /// field added to one class needs adding to the other and to that conversion.
     /// </summary>
     public class InsertPedidoItemBrasabexRequisicaoDTO
     {
@@ -184,12 +299,12 @@
         public decimal PedItmDes { get; set; }
         public decimal PedItmVlrDes { get; set; }
         public decimal PedProVlr { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
         public int PedQtdTot { get; set; }
         public string PedIteTprCod { get; set; }
-        public string CorCod { get; set; } = "000";
-        public string TamCod { get; set; } = "000";
-        public int PedTipPro { get; set; } = 9;
+        public string CorCod { get; set; } = PedidoBrasabexPadrao.CorCod;
+        public string TamCod { get; set; } = PedidoBrasabexPadrao.TamCod;
+        public int PedTipPro { get; set; } = PedidoBrasabexPadrao.PedTipPro;
     }
 
     /// <summary>
@@ -200,7 +315,7 @@
     {
         public string FilCod { get; set; }
         public string PedGuid { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
     }
 
     public class MessagesStatusBrasabexDTO
@@ -216,14 +331,16 @@
     /// <summary>
     /// Flat row merging the header fields of InsertPedidoBrasabexDTO with the item fields of
     /// InsertPedidoItemBrasabexDTO. An order with three items takes three rows that repeat the
-    /// header, and there is one EmpCod and one PedTipPro for both parts.
+    /// header, and there is one EmpCod and one PedTipPro for both parts. ParaPedido and ParaItem
+    /// split a row into those two shapes, and InsertPedidoBrasabexDTO.AgruparLinhas regroups rows
+    /// into orders.
     /// </summary>
     public class SelectPedidoIntegracaoBrasabex
     {
         public string FilCod { get; set; }
         public string PedGuid { get; set; }
         public string EntGuid { get; set; }
-        public string EmpCod { get; set; } = "090";
+        public string EmpCod { get; set; } = PedidoBrasabexPadrao.EmpCod;
         public string CpgCod { get; set; }
         public DateTime PedDatEmi { get; set; }
         public DateTime PedDatEnt { get; set; }
@@ -234,17 +351,68 @@
         public string TprCod { get; set; }
         public int PedVlrAnt { get; set; }
         public int PedNfeSeq { get; set; }
-        public int PedTipPro { get; set; } = 9;
+        public int PedTipPro { get; set; } = PedidoBrasabexPadrao.PedTipPro;
         public string PedObsTab { get; set; } = "";
         public int PedItm { get; set; }
         public string ProCod { get; set; }
         public decimal PedItmDes { get; set; }
         public decimal PedItmVlrDes { get; set; }
         public decimal PedProVlr { get; set; }
-        public string CorCod { get; set; } = "000";
-        public string TamCod { get; set; } = "000";
+        public string CorCod { get; set; } = PedidoBrasabexPadrao.CorCod;
+        public string TamCod { get; set; } = PedidoBrasabexPadrao.TamCod;
         public int PedQtdTot { get; set; }
         public string PedIteTprCod { get; set; }
+
+        /// <summary>
+        /// Builds the header part of this row with an empty item list ready to be filled.
+        /// </summary>
+        public InsertPedidoBrasabexDTO ParaPedido()
+        {
+            return new InsertPedidoBrasabexDTO
+            {
+                FilCod = FilCod,
+                PedGuid = PedGuid,
+                EntGuid = EntGuid,
+                EmpCod = EmpCod,
+                CpgCod = CpgCod,
+                PedDatEmi = PedDatEmi,
+                PedDatEnt = PedDatEnt,
+                PedObs = PedObs,
+                PedRepCod = PedRepCod,
+                PedUsrIns = PedUsrIns,
+                TipPedCod = TipPedCod,
+                TprCod = TprCod,
+                PedVlrAnt = PedVlrAnt,
+                PedNfeSeq = PedNfeSeq,
+                PedTipPro = PedTipPro,
+                PedObsTab = PedObsTab,
+                ListaInsertPedidoItemBrasabex = new List<InsertPedidoItemBrasabexDTO>()
+            };
+        }
+
+        /// <summary>
+        /// Builds the item part of this row; FilCod, PedGuid, EmpCod and PedTipPro are the row's
+        /// single values shared with the header part.
+        /// </summary>
+        public InsertPedidoItemBrasabexDTO ParaItem()
+        {
+            return new InsertPedidoItemBrasabexDTO
+            {
+                FilCod = FilCod,
+                PedGuid = PedGuid,
+                PedItm = PedItm,
+                ProCod = ProCod,
+                PedItmDes = PedItmDes,
+                PedItmVlrDes = PedItmVlrDes,
+                PedProVlr = PedProVlr,
+                EmpCod = EmpCod,
+                PedQtdTot = PedQtdTot,
+                PedIteTprCod = PedIteTprCod,
+                CorCod = CorCod,
+                TamCod = TamCod,
+                PedTipPro = PedTipPro
+            };
+        }
     }
 
     /// <summary>
